Applying schema step 593 to a database where SystemCounters already has one of its three counter columns fails. The whole statement is refused, any missing column stays missing, and the caller only gets false.

The step should be safe to run again. It should add whichever of the three columns are absent, with the same types and starting values as today, leave existing ones exactly as they are, and report success when nothing is left to do. A missing table must still give false. The columns need no longer arrive all or nothing, provided another run completes an interrupted one.

The step sends a single ALTER TABLE that adds NextCKeySecurityUID, NextMasterCKeySecurityUID and NextSubMasterCKeySecurityUID together. SQL Server treats that as one statement, so if any of the three names is already on the table, the whole statement is refused and none of the others is added. The comment beside the call says as much: there is no existence check, and a second run fails on the columns that are already there. The exception then lands in the bare catch, which turns it into false.

That makes the step awkward in exactly the situations where an upgrade is repeated. Suppose the columns go in but whatever records the schema version does not complete, or somebody adds one column by hand ahead of time. From then on the step can never succeed, although the table is either already right or only two columns short. The caller cannot tell this from a missing table either, because both end as the same false. What I want is for the step to describe the state it needs and add only what is absent.

The check belongs in the SQL, next to each ALTER. COL_LENGTH returns NULL when the column does not exist, so a guard of the form IF COL_LENGTH(...) IS NULL in front of a one-column ALTER TABLE does the job. I could query the columns from C# first, and the SqlClient import hints at that route, but ApplyUpdate receives the connection as a plain object and hands it straight to DatabaseUtils. Casting it here would tie the step to a connection type it does not currently name. With the guard in the text, the same IsConnectionReadyForExecuteACommand and ExecuteNonQuery calls carry everything.

Another tempting route is to catch the duplicate-column error and return true. That would be wrong for a half-upgraded table: with only the first column present, the combined ALTER adds nothing, yet the step would claim success with two counters missing. Splitting the statement per column is what makes the partial case come out right. To keep three nearly identical statements from drifting apart, I hold the names and their defaults in one small array and let a private method write the batch from it.

Take a table named dbo.SystemCounters, purely as an example, that already has NextCKeySecurityUID. Today the text is one ALTER TABLE dbo.SystemCounters ADD with all three columns; the server refuses it, the table keeps just the one column, and ApplyUpdate returns false. With the new text, the first guard finds the column and skips its ALTER, while the second and third run, adding NextMasterCKeySecurityUID with DEFAULT 1 and NextSubMasterCKeySecurityUID with DEFAULT 8001. The table ends complete, and ApplyUpdate returns whatever ExecuteNonQuery reports for a batch that ran without error.

On a table with none of the columns, all three guards let their ALTER through, in the same order as before, so the columns land in the same sequence with INT NOT NULL and defaults 1, 1 and 8001. The defaults matter beyond making NOT NULL acceptable on a populated table: they seed the existing rows and therefore decide the first values handed out. I keep that warning with the array, since that is where someone would change them. On a table with all three, no ALTER executes, so counters that have already moved on keep their current values.

COL_LENGTH also returns NULL for a table it cannot find. That works in my favour: the guard then opens, the ALTER runs against the missing table, fails, and the result is false as it is now. The same holds if GetDBTableName returns some form of name that COL_LENGTH cannot resolve; the step would simply behave as a plain ALTER without a check. The form of that name still has to be checked against a real database, because the skip depends on it. The name now also appears inside a quoted literal, so I double any single quote there; otherwise a name containing one would break a statement that is fine today.

There is one real trade. A single ALTER is all or nothing, whereas three can stop after the first or second if, say, the connection drops. I could wrap them in a transaction, but the connection may already have one open, and changing session settings from a schema step seems riskier than the problem. Since the step can now be repeated, the next run picks up the remaining columns, and I say so in a comment beside the call.

A column that exists under one of these names but with another type or default is left alone and counts as present. Checking and altering it would mean touching live counters, which this step should not do on its own. The catch stays as it is, though its comment cites an existing column as a cause of failure, and that stops being true. The header comment speaks of one ALTER TABLE and needs the same correction.

Tests need a real SQL Server database, because the guard lives in the SQL. I would pin four starting states: none of the columns, only the first, all three with a counter moved past its default, and no table at all. The first three should end with every column present and true returned, the third with its moved counter untouched, and the last with false. The all-present case also settles one assumption: that ExecuteNonQuery reports true for a batch in which no ALTER executes. It probably does, as ALTER TABLE yields no meaningful row count either, but its result is what ApplyUpdate returns.

@@ -1,13 +1,16 @@
 /*
- * Adds three integer counter columns to SystemCounters in one ALTER TABLE, which String.Format
- * builds around the name that GetDBTableName returns. ApplyUpdate checks the connection, runs the
- * statement, waits for it and returns the result, and exceptions become false.
+ * Adds three integer counter columns to SystemCounters, each one only if the table does not have
+ * it yet. BuildUpdateStatement writes one guarded ALTER TABLE per column around the name that
+ * GetDBTableName returns. ApplyUpdate checks the connection, runs the batch, waits for it and
+ * returns the result, and exceptions become false.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins._501_600
 {
@@ -19,6 +22,16 @@
         #region Variables
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The columns this step adds, in table order, each with its DEFAULT. The DEFAULT values seed
+        // existing rows: the first two counters start at 1 and the sub-master counter starts at
+        // 8001. Changing them alters the first values handed out after the upgrade.
+        private static readonly KeyValuePair<string, int>[] _CounterColumns =
+        {
+            new KeyValuePair<string, int>("NextCKeySecurityUID", 1),
+            new KeyValuePair<string, int>("NextMasterCKeySecurityUID", 1),
+            new KeyValuePair<string, int>("NextSubMasterCKeySecurityUID", 8001)
+        };
         #endregion
 
         #region Public Properties
@@ -68,26 +81,42 @@
                     return false;
                 }
 
-                // The DEFAULT values seed existing rows: the first two counters start at 1 and the
-                // sub-master counter starts at 8001. Changing them alters the first values handed
-                // out after the upgrade.
-                var updateStatement = String.Format(@"ALTER TABLE {0} ADD NextCKeySecurityUID INT NOT NULL DEFAULT 1, NextMasterCKeySecurityUID INT NOT NULL DEFAULT 1, 
-                            NextSubMasterCKeySecurityUID INT NOT NULL DEFAULT 8001;", DatabaseUtils.GetDBTableName("SystemCounters"));
+                var updateStatement = BuildUpdateStatement(DatabaseUtils.GetDBTableName("SystemCounters"));
 
-                // A populated table accepts NOT NULL only because each new column has a DEFAULT
-                // that fills the existing rows. The statement has no existence check, so a second
-                // run fails on the columns that are already there.
+                // Columns that are already there are skipped, so the step can be run again. The
+                // columns are added one by one: if a run stops half-way, the next one adds the rest.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, updateStatement);
                 task.Wait();
                 return task.Result;
             }
             catch
             {
-                // Every failure ends here as the same false, whether the table is missing or a
-                // column already exists. The caller is not told which one happened.
+                // Every failure ends here as the same false, whether the table is missing or the
+                // connection is lost. The caller is not told which one happened.
                 return false;
             }
         }
         #endregion
+
+        #region Private Methods
+        private static string BuildUpdateStatement(string tableName)
+        {
+            // COL_LENGTH takes the table name as a string literal, where a single quote is doubled.
+            var tableNameLiteral = tableName.Replace("'", "''");
+            var statement = new StringBuilder();
+
+            foreach(var column in _CounterColumns)
+            {
+                // COL_LENGTH is NULL for a missing column and also for a missing table, so without
+                // the table the ALTER TABLE still runs and fails. A populated table accepts
+                // NOT NULL only because the DEFAULT fills the existing rows.
+                statement.AppendFormat("IF COL_LENGTH(N'{0}', N'{1}') IS NULL ALTER TABLE {2} ADD {1} INT NOT NULL DEFAULT {3};",
+                    tableNameLiteral, column.Key, tableName, column.Value);
+                statement.AppendLine();
+            }
+
+            return statement.ToString();
+        }
+        #endregion
     }
 }
